The history grid on the registration screen does not follow the dates of its entries. A new entry always lands at the bottom, even when it records something older than the rows above it, and correcting an entry's date leaves it where it was. A history is read as a timeline, so entries should fall into place by day when they are added or when their day changes, after any others of the same day. A corrected entry stays selected after it moves. Changing only the reason must not move a row, and other rows, including undated ones, are not rearranged.

AdicionarHistorico builds an entry, fills it through AjudanteCaracterizacaoBPOHistorico and hands it to the Add method of the grid's BindingSource, which appends. AtualizarHistorico fills the held entry, finds the index of the current row and assigns the entry back to that same index. Neither path looks at DataOcorrencia when it decides where the row belongs, so the grid shows the order of typing and not the order of events.

Take a grid with rows dated 01/03/2024, 10/03/2024 and 20/03/2024. Adding an entry for 05/03/2024 today puts it at index 3, below the row of the 20th. With the new lines, ObtenhaPosicaoCronologica walks the rows, finds that index 1 is the first with a later day and returns 1, so the entry goes between the 1st and the 10th. An entry for 25/03/2024 finds no later row, gets the count, 3, and is still appended as now.

Correcting a date has the same gap. If the first of those three rows is changed to 15/03/2024, the present code writes it back at index 0 and the grid reads 15, 10, 20. In the new code the first later row is at index 2. The entry itself sits above that point and is about to be taken out, so the target drops by one, to 1. Removing index 0 and inserting at 1 gives 10, 15, 20. The edited row never counts as later than itself, because the comparison is strict, so the search needs no special case to skip it.

I could sort the whole list after each change, or set the Sort property of the BindingSource. Sort depends on the underlying list supporting it, which I would have to check, and a full sort would shuffle rows the user has not touched. A history loaded out of order may be that way for a reason this controller does not know. Placing just the one entry is smaller and more predictable. The consequence is that in a list that is already out of order the entry goes ahead of the first later row, which is the best a single placement can do.

For an update, the row should move only when its day really changes. I therefore read the old DataOcorrencia before the fields are written into the entry, and compare afterwards. Without that check, fixing a typo in the reason of a row in an unordered list would make it jump. The comparison uses the day alone: the date field probably holds a short date, so an entry stored with a time of day would otherwise look changed after its first update. The position search compares by day too, so both rules agree.

DataOcorrencia is nullable, and undated rows have to be tolerated. The search passes over them, so they never attract or block an entry, and they stay where they are. An entry that had no date and now receives one counts as changed and is placed. Entries of the same day keep their order of arrival, since only a strictly later day stops the search and the new one lands after its peers.

Moving a row has a side effect I need to contain. RemoveAt makes another row current for a moment, and the screen may well react to that by loading the new current row, which would replace _historico. ReposicioneHistorico therefore keeps the entry in a local variable, inserts from that variable, sets Position to the target and then restores _historico. The moved entry ends up both current and held, so a second update straight afterwards still works on it. The ResetCurrentItem call that follows also still refreshes the right row. Whether the screen does react to a change of current row is something to confirm when trying this by hand.

Insert and Add are not quite interchangeable on a BindingSource. Add on an empty source with no data source set takes the item type from the first value, while Insert does not do that. InsiraHistorico therefore calls Add whenever the target is the end of the list, which covers the empty grid and keeps today's call for entries that belong last. Insert is used only when a later row really exists.

The public methods keep their signatures, and the screen's construction of the controller with itself is unaffected. The new helpers are private. The precondition on AtualizarHistorico stands: a held entry is needed, and a null one still fails, only slightly earlier, at the read of the old date. The header comment gains a sentence on ordering so the rule is stated where the two paths are described.

Tests should use a fake screen over a real BindingSource. They should pin down an add in the middle, at the end and into an empty grid; a date moved later and one moved earlier, with Position on the moved entry; a reason-only update in an unordered list that leaves the order alone; a same-day add that lands after its peer; and a list holding an undated row. One more case worth having is a handler that reloads the current row during the move, followed by a second update, to show that the held entry is still the right one.

@@ -3,6 +3,8 @@
  * one entry being edited. AjudanteCaracterizacaoCIHHistorico copies the grid's current row into
  * the fields and holds that entry. AtualizarHistorico writes the fields back into the held entry,
  * AdicionarHistorico builds a new entry and RemoverHistorico drops the current row.
+ * A new entry, or one whose day is changed by an update, is placed ahead of the first row with a
+ * later day; the other rows are never rearranged.
  * DadosHistoricoOK should run before the add and update paths, since both parse the date field
  * directly.
  */
@@ -61,7 +63,9 @@
         {
             _historico = CriadorConceitosRastreabilidade.CrieHistorico();
             AjudanteCaracterizacaoBPOHistorico();
-            _tela.ObtenhaGradeHistorico().Add(_historico);
+            BindingSource bs = _tela.ObtenhaGradeHistorico();
+            int posicao = ObtenhaPosicaoCronologica(bs, _historico.DataOcorrencia.Value);
+            InsiraHistorico(bs, posicao, _historico);
             // Released so a later update cannot write into the row just added.
             _historico = null;
         }
@@ -77,10 +81,16 @@
         {
             // Precondition: _historico holds the row loaded by AjudanteCaracterizacaoCIHHistorico;
             // after an add, remove or clear it is null.
+            DateTime? dataAnterior = _historico.DataOcorrencia;
             AjudanteCaracterizacaoBPOHistorico();
             BindingSource bs = _tela.ObtenhaGradeHistorico();
             int idx = bs.IndexOf(bs.Current);
             bs[idx] = _historico;
+            // A change of reason alone leaves the row where it is.
+            if (MudouDeDia(dataAnterior, _historico.DataOcorrencia.Value))
+            {
+                ReposicioneHistorico(bs, idx);
+            }
             // ResetCurrentItem makes controls bound to the grid redraw the replaced row.
             _tela.ObtenhaGradeHistorico().ResetCurrentItem();
         }
@@ -106,6 +116,59 @@
                 // A missing date shows as an empty field rather than a default date.
                 _tela.DataOcorrencia = (_historico.DataOcorrencia.HasValue) ? _historico.DataOcorrencia.Value.ToShortDateString() : string.Empty;
                 _tela.MotivoOcorrencia = _historico.Descricao;
+            }
+        }
+
+        private static bool MudouDeDia(DateTime? anterior, DateTime atual)
+        {
+            return !anterior.HasValue || anterior.Value.Date != atual.Date;
+        }
+
+        private static int ObtenhaPosicaoCronologica(BindingSource bs, DateTime data)
+        {
+            // Only the day counts, since the date field is loaded without the time. Undated rows
+            // are passed over, and rows of the same day stay ahead of the entry being placed.
+            for (int i = 0; i < bs.Count; i++)
+            {
+                IHistorico item = (IHistorico)bs[i];
+                if (item.DataOcorrencia.HasValue && item.DataOcorrencia.Value.Date > data.Date)
+                {
+                    return i;
+                }
+            }
+            return bs.Count;
+        }
+
+        private static void InsiraHistorico(BindingSource bs, int posicao, IHistorico historico)
+        {
+            // Add, unlike Insert, lets an empty unbound source take its item type from the entry.
+            if (posicao == bs.Count)
+            {
+                bs.Add(historico);
+            }
+            else
+            {
+                bs.Insert(posicao, historico);
+            }
+        }
+
+        private void ReposicioneHistorico(BindingSource bs, int idx)
+        {
+            // Removing the row may lead the screen to load another one into _historico,
+            // so the entry is kept here and held again at the end.
+            IHistorico historico = _historico;
+            int destino = ObtenhaPosicaoCronologica(bs, historico.DataOcorrencia.Value);
+            if (destino > idx)
+            {
+                // The rows below move up by one once the entry is taken out.
+                destino--;
+            }
+            if (destino != idx)
+            {
+                bs.RemoveAt(idx);
+                InsiraHistorico(bs, destino, historico);
+                bs.Position = destino;
+                _historico = historico;
             }
         }
 
